The run reads the run date and the post's tags from the shared settings over and over. Every time it needs the date as text it formats it again, and every time it needs the tags it splits the ";"-joined string again. Both values stay fixed for a whole run, so this repeated work in the per-post and per-image path is wasted. The settings should hand out the formatted date and the tag list ready-made, and reuse them until the date, the thread culture or the tags change. The result must match the current text and split exactly.

The settings class keeps the run date in a private `runDate` field behind `GetRunDate` and `SetRunDate`. It keeps the tags in a public string field, `Tags`. Its own comments describe how these are consumed: ReplaceString turns the run date into text with `runDate.ToString()` under the thread culture, and the run splits `Tags` on ";". Both values are set once before publishing. The composer assigns `AppConfig.Tags = GetLabelText()` and calls `AppConfig.SetRunDate(GetDate())`. After that they stay the same while every post and every template substitution reads them. So each call probably pays for a culture-aware date format and a fresh string split, and gets the same answer every time.

I want the class to do each piece of work once per value. For the date I add `GetRunDateText`. It returns the same text `runDate.ToString()` would give on the calling thread, and keeps that text until something invalidates it. For the tags I make `Tags` a property over a private backing field. I add `GetTagList`, which returns the split form, splitting only the first time after an assignment.

The culture is the awkward part. Main sets the culture only on the UI thread, as its comment says, and the wait form that posts probably runs part of its work elsewhere. If I formatted the text once inside `SetRunDate`, a caller on another thread would get UI-culture text where today it gets its own culture's text. That is a silent behaviour change. So the cache also records the `CultureInfo` instance it formatted with. When a caller's `CultureInfo.CurrentCulture` is a different instance, the text is formatted again. I compare with `ReferenceEquals` and not `Equals`. Two cultures with the same name can still differ in user overrides, and a thread's culture object stays the same instance until someone assigns a new one. `runDate.ToString(culture)` with the current culture is the same call `ToString()` makes internally, so the text is identical.

For the tags the other obvious route is to split inside the setter. A setter that parses looks odd, though, and the join and split contract belongs to the readers. A lazy split that the setter throws away keeps assignment down to two field stores under the lock.

Turning the field into a property keeps every existing line compiling. `AppConfig.Tags = GetLabelText();` is still a plain assignment, and reads of `AppConfig.Tags` still return the string as assigned, including null if someone stores null. The list comes back as a read-only collection from `System.Array.AsReadOnly`, so a caller cannot change the cached entries under other readers. I spell the type out fully, the way this file names everything, so no using is needed.

The split keeps today's semantics exactly, including empty entries. Take "cats;dogs;". `Split(';')` gives three entries, "cats", "dogs" and "", and the cached list holds the same three. The only difference is that a second call reuses them. An empty `Tags` gives one empty entry, as `"".Split(';')` does. A null `Tags` would make a direct split throw, so here the list is empty. That case only reaches the new method.

For the date, suppose `SetRunDate` receives 5 March 2024 14:30 and the caller's culture is en-US. Today every call to `runDate.ToString()` builds "3/5/2024 2:30:00 PM" from scratch. With the new code the first `GetRunDateText` builds that string and later calls on the same culture return the same instance. If a thread with a different culture asks, it gets its own format, and that becomes the cached text. A later `SetRunDate` clears the text, so the next reader formats the new date.

Both caches sit behind one private lock object. The setter and the readers can otherwise interleave: a reader could split the old tags, the setter could store new tags and clear the cache, and the reader could then store the stale split. With the lock, a writer that clears the cache always wins over a reader that started earlier. The same applies to the date text and its culture, which must be updated as a pair. `GetRunDate` itself stays a plain read of the field, as today. I also extend the header comment and the culture comment in Main so both describe the reuse and when it resets.

A test should pin down several things. `GetRunDateText` must equal `GetRunDate().ToString()` under two different thread cultures on the same date. A second `SetRunDate` must change the text. `GetTagList` must return the same entries as `Tags.Split(';')`, empty ones included, and then different ones after a new assignment. Mutating the returned list must throw. Switching ReplaceString and the run over to the new accessors comes after this and still has to be checked where they live. Until then the existing readers behave exactly as before.

@@ -3,7 +3,8 @@
  * overwrite, and starts the program. Main prepares WinForms and the DevExpress skins, then shows a
  * licence form in its own message loop. It opens the main form only when that form reports
  * success. Tools.ReplaceString reads PostTitle, PostCategories, SearchKeyword and the run date
- * from here, so those must be set before it is called.
+ * from here, so those must be set before it is called. The run date's text and the split tag
+ * list are formed once and reused until the run date, the thread culture or Tags changes.
  */
 using System;
 using System.Text;
@@ -29,20 +30,73 @@
     public static bool IsVerbose = false;
     public static string SearchKeyword = "";
     /// <summary>
-    /// The post's tags, joined with ";" by the composer and split on ";" by the run.
+    /// The post's tags, joined with ";" by the composer and split on ";" by the run. GetTagList
+    /// returns that split, done once per assignment instead of on every read.
     /// </summary>
-    public static string Tags = "";
+    public static string Tags
+    {
+        get
+        {
+            return tags;
+        }
+        set
+        {
+            lock (cacheLock)
+            {
+                tags = value;
+                tagList = null;
+            }
+        }
+    }
+    private static string tags = "";
+    private static System.Collections.ObjectModel.ReadOnlyCollection<string> tagList = null;
+    public static System.Collections.ObjectModel.ReadOnlyCollection<string> GetTagList()
+    {
+        lock (cacheLock)
+        {
+            if (tagList == null)
+            {
+                string[] parts = tags == null ? new string[0] : tags.Split(';');
+                tagList = System.Array.AsReadOnly(parts);
+            }
+            return tagList;
+        }
+    }
     public static bool UsePostDateTime = false;
     public static string DefaultMessageTitle = System.Windows.Forms.Application.ProductName;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private static System.DateTime runDate;
+    private static readonly object cacheLock = new object();
+    private static string runDateText = null;
+    private static System.Globalization.CultureInfo runDateTextCulture = null;
     public static System.DateTime GetRunDate()
     {
         return runDate;
     }
     public static void SetRunDate(System.DateTime value)
     {
-        runDate = value;
+        lock (cacheLock)
+        {
+            runDate = value;
+            runDateText = null;
+        }
+    }
+    /// <summary>
+    /// The same text as GetRunDate().ToString() on the calling thread, formatted once per run
+    /// date and culture instance.
+    /// </summary>
+    public static string GetRunDateText()
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+        lock (cacheLock)
+        {
+            if (runDateText == null || !object.ReferenceEquals(runDateTextCulture, culture))
+            {
+                runDateText = runDate.ToString(culture);
+                runDateTextCulture = culture;
+            }
+            return runDateText;
+        }
     }
     [System.STAThread]
     private static void Main()
@@ -52,7 +106,8 @@
         // it stays ahead of the licence form.
         System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
         // Sets the culture only for this UI thread; date text such as runDate.ToString() in
-        // ReplaceString follows it.
+        // ReplaceString follows it, and GetRunDateText formats again whenever it sees another
+        // culture.
         System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(ResourceStrings.StringTable.GetString(72242));
         DevExpress.LookAndFeel.UserLookAndFeel.Default.SkinName = ResourceStrings.StringTable.GetString(72256);
         DevExpress.UserSkins.BonusSkins.Register();
